Writing the BPN back into the meter setup replaces the CAN wherever its digits appear, on any line of the XML. A serial number, port name or any other value that happens to contain those digits is silently changed along with the meter's account. Only the MeterComPort value, the one the CAN was read from, should change; everything else must be written back exactly as it was.

Reading and rewriting should agree on where that value is. Today reading also crashes on a MeterComPort line with no closing '<', or with a very long value.

The rewrite step walks every stored line, asks `each_line.IndexOf(CAN)`, and on any hit calls `each_line.Replace(CAN, BPN)`. Nothing ties that to the element the CAN came from. The CAN is a plain run of digits, so it can just as easily sit inside some other element's text. Take a file holding `<MeterComPort>AB-12345</MeterComPort>` and, elsewhere, `<SerialNumber>9123456</SerialNumber>`. With CAN "12345" and BPN "9876543", the first line correctly becomes `AB-9876543`. The second becomes `<SerialNumber>998765436</SerialNumber>`, which is a corrupted value nobody asked to change. The original is moved aside under the "(OLD)" name, but the live file is the one the application loads.

The reading side has the opposite problem. It is scoped correctly, since it looks for `<MeterComPort>` and takes the text after it. But the way it collects that text is fragile. It indexes `each_line[start_index]` until it meets a '<', without checking the line's length. If the opening tag is the last thing on its line, for instance because the value and closing tag wrap onto the next line, the indexer runs off the end and throws IndexOutOfRangeException. It also copies into a `char[255]`, so a value of 256 or more characters throws the same exception from the array. GetCanNumberFromFile has no try, so either case takes the whole program down.

The cause is that "where the MeterComPort text is" is worked out in one place and ignored in the other. I want a single answer that both methods use. I'll add a private helper, FindTokenText, that takes a line and reports the start and length of the element's text through out parameters. Start is just past `ssl_file_token`. The end is `line.IndexOf('<', start)`. The helper returns false when the tag is absent or when no '<' follows it on that line. `IndexOf(char, int)` accepts a start equal to the line's length and returns -1, so a tag at the very end of a line is a clean false, not an exception. The helper also uses `IndexOf(ssl_file_token)` exactly as the reader does today, so the tag is matched the same way as before.

With that helper, the reader no longer needs the buffer, the counter or the `Trim('\0')` clean-up. `Substring(start, length)` gives the element's text directly, at any length. The rest stays as it is: `LastIndexOf('-') + 1` keeps the part after the last dash, the "CAN Number Found" status is raised, and the loop breaks. So `AB-12345` still yields "12345", and a value with no dash is still returned whole.

One behaviour of the reader does change, and a caller would notice it. A MeterComPort line whose text has no '<' after it on the same line used to crash. Now it is passed over, and the search moves on to the next line holding the tag. If there is none, the method returns the empty string, as it already does when no line holds the token. I'll extend the comment on that return so it lists this case. Trimming '\0' also used to strip genuine NUL characters from the value; XML text should not contain them, so I'm not keeping that.

For the writer, I considered keeping the whole-line approach and only requiring that the line also contains `<MeterComPort>`. That still rewrites anything else on the same line, such as attributes or a sibling element written inline. It also disagrees with the reader about which line counts. Splicing only the element's text is tighter: prefix `each_line.Substring(0, start)`, then the text with `Replace(CAN, BPN)` applied, then `each_line.Substring(start + length)`. Inside that text, Replace still swaps every occurrence, so "A-123-123" with CAN "123" and BPN "456" still gives "A-456-456", as the existing comment describes.

I also considered rewriting only the part after the last dash, to mirror the reader exactly. That would refuse a CAN the caller passes that sits elsewhere in the value. The scoping to the element is what removes the corruption, so I'll leave matching inside the value as it is.

Which MeterComPort line? The reader uses only the first one that qualifies and then breaks. If the writer touched every such line, a file with two meter entries would have the second rewritten with a CAN that was never read from it. A `token_line_done` flag restricts the rewrite to the first line for which FindTokenText succeeds, the same line the reader picks. Every other line, including later MeterComPort lines, goes into `linesArray` untouched through the existing else branch. Each line still produces exactly one entry, so the comment about the array ending up exactly full remains true, as does the per-line `i++`.

An empty CAN needs care. GetCanNumberFromFile returns "" when it finds nothing, and the program passes that straight into SaveFile. Today `IndexOf("")` is 0 on the very first line, and `Replace("", BPN)` throws ArgumentException, so SaveFile reports failure before anything is moved or written. Under the scoped logic, a file with no usable MeterComPort line would never reach Replace. SaveFile would then rotate the backup, rewrite the file unchanged and report success. To keep the failure, I'll check `string.IsNullOrEmpty(CAN)` at the top of the `ssl_file_flag` block and throw an ArgumentException there. It sits inside the same try, so it should be handled like any other error: false comes back and nothing is written. A null CAN was already a failure through `IndexOf(null)`, and it stays one. The text recorded for that failure is now my own message, not the framework's wording about a zero-length string.

Calling SaveFile before ReadFile is unaffected. `new string[ssl_file.Count]` still sits ahead of everything I touch, so a null `ssl_file` still fails there and the method returns false, which the existing check expects. The guard sits inside `if (ssl_file_flag)`, so it cannot run before that point either.

When the CAN is not inside the MeterComPort text, the old code still rewrote the file, and the new code does the same. The element is copied unchanged, the backup is rotated, the file is written, and true is returned. The program then compares hashes, and it will still see no change in that case. When the CAN is in the element and also elsewhere, only the element changes, which is the point.

The header comment promised "every occurrence of the CAN replaced by a BPN". That is exactly the behaviour being removed, so it has to say that only the MeterComPort text is rewritten and other numbers are left alone. The comments on the Replace call and on the reader's match get the same treatment, because they describe the old whole-line and buffer behaviour.

Tests should pin down the following. Given the two-line example, SaveFile rewrites the MeterComPort line to `AB-9876543` and leaves `9123456` byte for byte. A second MeterComPort line containing the CAN is left alone. SaveFile with an empty CAN after a successful read returns false and leaves the file in place. GetCanNumberFromFile returns "" for a line ending in `<MeterComPort>` and no longer throws. A value longer than 255 characters is read whole, and only its part after the last dash is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads the meter setup XML file into memory as a list of lines and finds the CAN number in the
- * text of the MeterComPort element. It can also rewrite that file with every occurrence of the CAN
- * replaced by a BPN. ReadFile must run first, because the other two methods work only on the lines
+ * text of the MeterComPort element. It can also rewrite that file with the CAN replaced by a BPN,
+ * but only inside the text of that same element, so numbers elsewhere in the file are left alone.
+ * ReadFile must run first, because the other two methods work only on the lines
  * it stores and check the flag it sets. Progress messages are raised through the SSLConfigStatus
  * event. Before SaveFile writes, it keeps the previous file under a name with "(OLD)" in front.
  */
@@ -50,6 +51,38 @@
             get { return ssl_file_flag; }
         }
 
+        /// <summary>
+        /// Finds where the text of the MeterComPort element starts in a line and how long it is.
+        /// The text runs from just after the opening tag up to the next '<', normally the closing
+        /// tag. Returns false when the line holds no opening tag or when no '<' follows it on the
+        /// same line, in which case start and length are both 0.
+        /// </summary>
+        private bool FindTokenText(string line, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            int temp = line.IndexOf(ssl_file_token);
+            // A token anywhere in the line, the start included, is taken.
+            if (temp < 0)
+            {
+                return false;
+            }
+
+            // Points at the first character after the opening tag, which is where the element's
+            // text begins.
+            int text_start = temp + ssl_file_token.Length;
+            int text_end = line.IndexOf('<', text_start);
+            if (text_end < 0)
+            {
+                return false;
+            }
+
+            start = text_start;
+            length = text_end - text_start;
+            return true;
+        }
+
         public bool ReadFile()
         {
             OnSSLConfigStatus(new CustomEventArgs("Checking For File: " + ssl_file_path));
@@ -84,19 +117,34 @@
                 // ends up exactly full.
                 string[] linesArray = new string[ssl_file.Count];
                 int i = 0;
+                // Set once the first MeterComPort text has been rewritten, so later ones are kept.
+                bool token_line_done = false;
 
                 if (ssl_file_flag)
                 {
+                    // An empty CAN would match everywhere and cannot be replaced, so it fails here
+                    // and is handled like any other error, before anything is moved or written.
+                    if (string.IsNullOrEmpty(CAN))
+                    {
+                        throw new ArgumentException("The CAN to replace is empty.", "CAN");
+                    }
+
                     // Get the Line
                     foreach (string each_line in ssl_file)
                     {
-                        int temp = each_line.IndexOf(CAN);
-                        // A match anywhere in the line, the start included, is replaced.
-                        if (temp >= 0)
+                        int start;
+                        int length;
+
+                        // Only the text of the first MeterComPort element is rewritten, the same
+                        // element GetCanNumberFromFile reads the CAN from. Every other line, and
+                        // the rest of that line, is copied as it is.
+                        if (!token_line_done && FindTokenText(each_line, out start, out length))
                         {
-                            // Replace swaps every occurrence in the line, so with CAN "123" and
-                            // BPN "456" the line "A-123-123" becomes "A-456-456".
-                            linesArray[i] = each_line.Replace(CAN, BPN);
+                            // Replace swaps every occurrence inside the element's text, so with
+                            // CAN "123" and BPN "456" the text "A-123-123" becomes "A-456-456".
+                            string text = each_line.Substring(start, length);
+                            linesArray[i] = each_line.Substring(0, start) + text.Replace(CAN, BPN) + each_line.Substring(start + length);
+                            token_line_done = true;
                             i++;
                         }
                         else
@@ -151,29 +199,15 @@
             {
                 foreach (string each_line in ssl_file)
                 {
-                    int temp = each_line.IndexOf(ssl_file_token);
-                    // A token anywhere in the line, the start included, is taken.
-                    if (temp >= 0)
-                    {
-                        // Points at the first character after the opening tag, which is where the
-                        // element's text begins.
-                        int start_index = temp + ssl_file_token.Length;
-                        char[] tmpCanNumber = new char[255];
-                        int tmp = 0;
-
-                        // Copies characters up to the next '<', normally the closing tag, into a
-                        // 255-character buffer.
-                        while (each_line[start_index]!='<')
-                        {
-                            tmpCanNumber[tmp] = each_line[start_index];
-                            tmp++;
-                            start_index++;
-                        }
-                        
-                        ssl_file_can = new string(tmpCanNumber);
-                        // Slots of the buffer that were never filled hold '\0', and Trim removes
-                        // them.
-                        ssl_file_can = ssl_file_can.Trim('\0'); // Remove the unused characters of the buffer
+                    int start;
+                    int length;
+
+                    // Only a line with the opening tag and a '<' after it on the same line is
+                    // taken; a line with the tag alone is passed over.
+                    if (FindTokenText(each_line, out start, out length))
+                    {
+                        // The element's text is copied whole, however long it is.
+                        ssl_file_can = each_line.Substring(start, length);
 
                         // Keeps only the text after the last '-', so "AB-12345" gives "12345", and
                         // with no dash the whole text is kept.
@@ -187,7 +221,8 @@
                 }
             }
 
-            // Empty when the file was never read or no line holds the token.
+            // Empty when the file was never read or no line holds the token with a '<' after it
+            // on the same line.
             return can;
         }
 
